When writing FIT settings to a device fails or is cancelled partway, the device keeps whatever files had already been written. It ends up with a mix of new and old settings that nobody asked for, although the operation has read the previous values beforehand. A failed or cancelled write should try to put the previous values back in every settings file it has touched. The caller must still get the original exception, even when putting the values back does not succeed, and any file that could not be put back should be noted in the log. Successful writes must behave as before.

The loop over `settingsGenerator.SettingsFiles` pushes each generated file through its own child write and awaits it before moving to the next. Its comment states the consequence plainly: a failing write throws out of the loop and later files are not written. Nothing is said or done about the files that came earlier. They stay on the device with the new values, so a failure in the middle splits the settings between two states.

That split matters because the caller asks for one set of settings and gets a single outcome: true or an exception. An exception reads as "not applied", yet part of the request may well be applied. `OperationService` starts this operation from a client request and hands it a progress object, so a client that sees the failure has no evident way to learn which files made it.

The material for a better outcome is already at hand. `transferringSettings` is built by concatenating the caller's settings with those entries of `response.Settings` whose type the caller does not supply. So `response.Settings` holds the values that came back from the device, including those the caller is about to override. Handing that list alone to `FitSettingsGenerator`, with the same device and the same `supportedSettings`, should give the files as they would look without the caller's changes.

Take three generated files where the second write throws. Today the first file holds the new values, the second is in an unknown state, the third is untouched, and the exception leaves the method. With the new behaviour `attemptedTargets` holds the first two keys at that moment, both files are written again from the device's own values, and then the same exception leaves. The third file is never involved.

Cancellation is the second case. With four files, each adds 25 to the progress, so a cancel during the second write arrives with the progress at 25. Presumably the child stops with a cancellation exception. At present the first file stays changed. With the new behaviour that exception goes through the same path, and both attempted files are put back before it reaches the caller.

This is why the restore runs with `CancellationToken.None`. Passing on the token that has just been cancelled would most likely end every restoring write before it starts, in exactly the case where the user wants the change undone. The cost is that a cancelled operation takes somewhat longer to finish, by at most one extra write per file already attempted. I accept that, since a quick exit onto mixed settings is worse.

I record a target before its write starts, not after it completes. A write that throws may have left a truncated or replaced file, so the failing file is the one I trust least. If only completed files were recorded, a failure on the first of several files would restore nothing. Recording early means a file can be rewritten with the values it already has, which is harmless compared with leaving it damaged.

The obvious alternative is to retry the failing file. That helps with a passing fault but not with cancellation, and once the attempts run out the device is still half changed. Another is to carry on with the remaining files and report the failures at the end, which makes the mix no better defined. Putting the old values back matches what an exception already suggests to the caller.

I also consider generating the original files before the loop, so that they are ready. That adds work to each successful write, and a failure to generate them would stop an operation that today goes through. Instead `createOriginalGenerator` is a delegate that runs only after a failure. Being a delegate, it also runs inside the restore's own error handling, so a throw from the generator cannot replace the exception the caller is waiting for.

Keeping the original exception is the firmest requirement. The catch around the write awaits the restore and then uses a bare `throw`, so type and stack trace survive. For that to hold, `RestoreSettingsAsync` must not throw: an outer catch covers the device lookup and the generation, and an inner one covers each file. The inner one also lets the restore go on to the next file when one cannot be written, since every file put back narrows the mix.

A pulled cable is probably the most common reason for a failed write, and then no restore can work. I ask `GetDeviceAsync` once at the start and, if it gives null, log a single warning and return, instead of starting a child write per file that is bound to fail. The device may come back with mixed settings in that case. The log says so, and I see no honest way to do better from inside this operation.

Files are matched by key, so only targets this operation attempted are rewritten. This relies on the generator giving the same target for the same kind of file on both runs, which is probably so but has to be checked in `FitSettingsGenerator`. If a file exists only because the caller supplied a setting the device did not report, there is no earlier version to write. Such a target is logged as not restored, so the gap is visible. I do not delete it, since an unneeded deletion on a device is a greater risk.

Two pieces of code now need to write a file, so the request building, `ResourceAcquired` and `StartAsync` move into `WriteSettingsFileAsync`, in the same order as before. The successful path keeps its sequence and its progress steps, and still ends at 100 and returns true. During a restore I report no progress: moving the figure backwards or inventing a phase would confuse a client that is about to receive an exception. The comments on the factories, the loop and the result need new wording to stay true.

A test should use a write factory whose second child fails and check that the first two targets are written again with the device's values, that the third is never written, and that the exception received is the one the child threw. A second should cancel during a write and check that the restoring children get a token that is not cancelled. A third should make a restoring write fail too, and expect the first exception and an attempt at the remaining file. A plain success should show exactly one write per file.

@@ -5,7 +5,9 @@
  * device manager which settings each FIT file type supports. A child read operation fetches
  * current values, reporting through an aggregator over the shared status; any setting type the
  * caller did not supply is taken from that response. FitSettingsGenerator turns the merged list
- * into files, and Copying progress advances by an equal step per file written.
+ * into files, and Copying progress advances by an equal step per file written. When a write fails
+ * or is cancelled, the files attempted so far are written again with the values read from the
+ * device, as far as possible, and the original exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Factories for child operations; both are required, and each call yields a fresh
-        /// operation that RunAsync starts itself.
+        /// operation that this class starts itself.
         /// </summary>
         private readonly Func<WriteFilesOperationRequest, WriteFilesOperation> m_writeFilesFactory;
         private readonly Func<ReadFitSettingsOperationRequest, ReadFitSettingsOperation> m_readSettingsFactory;
@@ -139,33 +141,39 @@
 
             var settingsGenerator = new FitSettingsGenerator(transferringSettings, m_device, supportedSettings);
 
+            // Only the device's own values go in here, without the caller's. The files are needed
+            // after a failed write only, so nothing is generated until then.
+            Func<FitSettingsGenerator> createOriginalGenerator = () => new FitSettingsGenerator(response.Settings, m_device, supportedSettings);
+
             m_status.SetPhase(Phase.Copying).ReportTo(m_progress);
 
             // Each file adds 100 divided by the file count, so four files give 25, 50, 75 and 100.
             // SettingsFiles.Count() is re-evaluated on every pass.
             var cumulativePhaseProgress = 0.0;
+
+            // Targets whose write has at least been started, including one that fails halfway.
+            var attemptedTargets = new List<string>();
       
             foreach (var fileEntry in settingsGenerator.SettingsFiles)
             {
                 var fileDataByteStream = fileEntry.Value;
 
-                // Each file gets its own request with a single in-memory destination on internal
-                // storage, using fileEntry.Key as its target.
-                var writeRequest = new WriteFilesOperationRequest(new WriteFilesRequest
-                {
-                    Device = m_device,
-                    DataDestinations =  new List<DataDestination>
-                    {
-                        DataDestination.CreateFromByteArray(fileDataByteStream, fileEntry.Key, Omt.Device.DataTypes.StorageLocation.Internal)
-                    }
-                });
-                
-                var copyOperation =  m_writeFilesFactory(writeRequest);
-                copyOperation.ResourceAcquired();
-                
-                // Files are written one after another; a failing write throws out of the loop and
-                // later files are not written.
-                await copyOperation.StartAsync(cancelToken);
+                // Each file has a single in-memory destination on internal storage, using
+                // fileEntry.Key as its target.
+                var destination = DataDestination.CreateFromByteArray(fileDataByteStream, fileEntry.Key, Omt.Device.DataTypes.StorageLocation.Internal);
+
+                // Files are written one after another; a failing write has the attempted files
+                // restored, then throws out of the loop and later files are not written.
+                attemptedTargets.Add(fileEntry.Key);
+                try
+                {
+                    await WriteSettingsFileAsync(destination, cancelToken);
+                }
+                catch (Exception)
+                {
+                    await RestoreSettingsAsync(createOriginalGenerator, attemptedTargets);
+                    throw;
+                }
 
                 // fake coarse progress indication
                 cumulativePhaseProgress += 100.0 / settingsGenerator.SettingsFiles.Count();
@@ -178,8 +186,69 @@
             // Make sure progress goes to 100.
             m_status.UpdatePhaseProgress(Phase.Copying, new TransferProgressPercentage(100.0)).ReportTo(aggregator);
 
-            // The result is always true; failures surface as exceptions instead.
+            // The result is always true; failures surface as exceptions instead, after the
+            // attempted files have been restored as far as possible.
             return true;
+        }
+
+        /// <summary>
+        /// Writes one settings file to the device through its own child operation.
+        /// </summary>
+        private async Task WriteSettingsFileAsync(DataDestination destination, CancellationToken cancelToken)
+        {
+            var writeRequest = new WriteFilesOperationRequest(new WriteFilesRequest
+            {
+                Device = m_device,
+                DataDestinations = new List<DataDestination> { destination }
+            });
+
+            var copyOperation = m_writeFilesFactory(writeRequest);
+            copyOperation.ResourceAcquired();
+
+            await copyOperation.StartAsync(cancelToken);
+        }
+
+        /// <summary>
+        /// Writes the device's previous values back to the attempted targets. Problems are logged
+        /// and never thrown, so the caller can rethrow the failure that led here.
+        /// </summary>
+        private async Task RestoreSettingsAsync(Func<FitSettingsGenerator> createOriginalGenerator, ICollection<string> attemptedTargets)
+        {
+            try
+            {
+                // The operation's own token may be the reason for the restore, so it is not used.
+                if (await GetDeviceAsync(CancellationToken.None) == null)
+                {
+                    Logger.Warn($"Device {m_device.UnitID} is no longer connected. Previous settings were not restored.");
+                    return;
+                }
+
+                var originalFiles = createOriginalGenerator().SettingsFiles.Where(x => attemptedTargets.Contains(x.Key)).ToList();
+
+                // A file made up of caller settings only has no earlier version to go back to.
+                foreach (var target in attemptedTargets.Where(t => originalFiles.All(x => x.Key != t)))
+                {
+                    Logger.Warn($"No previous settings to restore in {target} for device {m_device.UnitID}.");
+                }
+
+                foreach (var originalFile in originalFiles)
+                {
+                    // One file that cannot be restored does not keep the others from it.
+                    try
+                    {
+                        var destination = DataDestination.CreateFromByteArray(originalFile.Value, originalFile.Key, Omt.Device.DataTypes.StorageLocation.Internal);
+                        await WriteSettingsFileAsync(destination, CancellationToken.None);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(ex, $"Failed to restore previous settings in {originalFile.Key} for device {m_device.UnitID}.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, $"Failed to restore previous settings for device {m_device.UnitID}.");
+            }
         }
     }
 }
